Several tests here fail with messages that say nothing useful. If a paragraph prefix is missing, `Para` throws LINQ's bare "Sequence contains no matching element", without the prefix or what the document holds. The checks that expect a single dialog message use `Single()`, so an extra or missing message gives "Sequence contains more than one element" or "no elements" and hides the texts. The Excel export test ends in a null reference when no workbook appears.

Each of these failures should say what was expected and what was actually there. No check should become looser.

Build, Click and Reopened make these tests slow, and they depend on a live Word and sometimes Excel. When one fails, the failure text is most of what I have to work with. Today several helpers and checks turn a meaningful mismatch into a generic .NET exception. I want each of those failures to describe itself.

Start with `Para`. It is `Doc.Paragraphs.Cast<Word.Paragraph>().First(p => p.Range.Text.StartsWith(start)).Range`. When no paragraph matches, `First` throws an InvalidOperationException whose message is only "Sequence contains no matching element". Many tests build their subject with `Para`: captions found by "图 " and "表 ", "1、部署图" after the hand-typed prefix, "1.2 其他" after the insert. A failing caption button then shows up as a bare LINQ error, with no sign of which prefix was looked for or what the paragraphs said. The doc comment promises that it "throws when none does", and I keep that.

The new `Para` looks the paragraph up with `FirstOrDefault`. When there is no match it throws the same exception type, so anything relying on that type still works. The message now names the prefix in quotes, the paragraph count, and each paragraph's number with its leading text. Paragraph text carries "\r", and cells and pictures add "\a" and "\u0001". Printed raw, these would break or hide the message, so a small `Visible` helper spells them out as escapes. It also cuts each text at 24 characters with an ellipsis so a long paragraph cannot swamp the list.

Here is an example on the built document. Suppose button4 did nothing and `Para("图 ")` is called. Today the failure reads only "Sequence contains no matching element". With the change it reads: No paragraph starts with "图 "; the document has N paragraphs, followed by entries like 1:"第一章 总则\r", 3:"\u0001\r" and 4:"系统架构图\r". From that alone I can see that no caption paragraph exists and that paragraph 4 is still the bare title.

Next are the single-message checks. Four tests (centre, fit by height, smart fit and grayscale) assert `Assert.Equal("3个插图调整完成！", Dialogs.Texts.Single())`. These are strict checks: the job must show exactly one message, and it must be that one. If the job shows a second message, or none, `Single` throws before `Assert.Equal` runs. The failure is then "Sequence contains more than one element" or "Sequence contains no elements", and the actual texts are never shown.

I replace `Single()` with a helper, `OnlyText`, that asserts the count is one. On failure its message gives the count and every text seen, and otherwise it returns that one text to the same `Assert.Equal`. The strictness stays the same: zero or two texts still fail, and a wrong single text still fails on the equality.

To take an example, suppose some prompt came before the completion message. Today the test stops at "Sequence contains more than one element". With the helper it says: Expected exactly one dialog text but saw 2, and then quotes both texts in order.

Listing the texts happens in two places, so I put it in its own `DialogLog` helper. It takes `Dialogs.Texts` as an array, quotes each entry and joins them with " | ". For an empty list it returns "(no dialog texts)" instead of an empty string, because an empty string reads like a formatting bug. `Dialogs.Texts` is already used with `Count`, `Last`, `Single` and as an expected sequence, so it is a sequence of strings and `ToArray` with `Select` work on it as they stand. I use `System.Linq` only, which is already imported, so no new import is needed.

The export test is the worst case. It polls up to 200 times at 50 ms for a visible workbook with two sheets, then reads `book.Sheets.Select(s => s.Name)` right away. If the export never opens Excel, for instance because it refused the selection with a dialog, `book` stays null. The first assertion then dies with a NullReferenceException that says nothing about timing or the add-in's reply.

If a workbook did appear but stayed at one sheet, the name comparison fails without saying the poll ran out. After the loop I add two assertions. The first checks `book != null` and, on failure, reports that no visible workbook appeared within about 10 s, together with the dialog texts. The second checks `book.Sheets.Count >= 2` and reports the sheet count, again with the dialog texts. This does not loosen anything, because the exact-names check that follows still requires exactly Table-1 and Table-2. The first message never touches `book`, and the second runs only once `book` is known to be non-null, so building the messages cannot throw.

I considered other approaches. One was writing to the test output through an `ITestOutputHelper`, but that means a constructor and plumbing for every test, and the information belongs in the failure itself. Another was catching the LINQ exceptions and wrapping them, but that is clumsier than asking the right question up front with `FirstOrDefault` or a count. I leave `Count` and the whole-sequence comparisons alone: `Assert.Equal` on two sequences already prints both, so those checks are fine.

As for edge cases, `Para` on an empty document lists its one empty paragraph and still throws. A paragraph whose text, once its marks are spelled out, is at most 24 characters is shown whole. The `Para` doc comment is updated to say the exception names the prefix and lists the paragraphs, so it stays true. Passing tests behave exactly as before: `Para` returns the same range, `OnlyText` returns the same single text, and the new export assertions hold whenever the old poll condition was met. To check the work, a failing caption or export should now show the prefix, paragraph list, sheet count or dialog texts in its failure message rather than a bare sequence or null-reference error.

@@ -78,10 +78,26 @@
         /// </summary>
         static string StyleOf(Word.Range r) => ((Word.Style)r.Paragraphs[1].get_Style()).NameLocal;
         /// <summary>
-        /// Returns the first paragraph whose text starts with the prefix and throws when none does;
-        /// once a caption exists, a prefix such as "图 " finds it.
-        /// </summary>
-        static Word.Range Para(string start) => Doc.Paragraphs.Cast<Word.Paragraph>().First(p => p.Range.Text.StartsWith(start)).Range;
+        /// Returns the first paragraph whose text starts with the prefix and throws when none does,
+        /// naming the prefix and listing every paragraph's leading text; once a caption exists, a
+        /// prefix such as "图 " finds it.
+        /// </summary>
+        static Word.Range Para(string start)
+        {
+            Word.Paragraph found = Doc.Paragraphs.Cast<Word.Paragraph>().FirstOrDefault(p => p.Range.Text.StartsWith(start));
+            if (found != null) return found.Range;
+            string seen = string.Join(" | ", Doc.Paragraphs.Cast<Word.Paragraph>().Select((p, i) => $"{i + 1}:\"{Visible(p.Range.Text)}\""));
+            throw new InvalidOperationException($"No paragraph starts with \"{start}\"; the document has {Doc.Paragraphs.Count} paragraphs: {seen}");
+        }
+        /// <summary>
+        /// Spells out paragraph, cell and picture marks and cuts the text at 24 characters, so a
+        /// paragraph can be shown inside a failure message.
+        /// </summary>
+        static string Visible(string text)
+        {
+            string shown = text.Replace("\r", "\\r").Replace("\a", "\\a").Replace("\u0001", "\\u0001");
+            return shown.Length > 24 ? shown.Substring(0, 24) + "…" : shown;
+        }
         /// <summary>
         /// Puts a collapsed selection one character into the paragraph, inside it rather than on
         /// its boundary.
@@ -91,6 +107,24 @@
         /// Counts exact matches, so a message shown by several clicks is counted once per click.
         /// </summary>
         static int Count(string part) => Dialogs.Texts.Count(t => t == part);
+        /// <summary>
+        /// Every dialog text seen so far, quoted and in order, for failure messages.
+        /// </summary>
+        static string DialogLog()
+        {
+            string[] texts = Dialogs.Texts.ToArray();
+            return texts.Length == 0 ? "(no dialog texts)" : string.Join(" | ", texts.Select(t => $"\"{t}\""));
+        }
+        /// <summary>
+        /// The one dialog text shown so far; when there is none or more than one, fails with every
+        /// text seen, so an extra or missing message is named in the failure.
+        /// </summary>
+        static string OnlyText()
+        {
+            string[] texts = Dialogs.Texts.ToArray();
+            Assert.True(texts.Length == 1, $"Expected exactly one dialog text but saw {texts.Length}: {DialogLog()}");
+            return texts[0];
+        }
 
         /// <summary>
         /// Always saves to the same temp path, so each call overwrites the previous save.
@@ -192,7 +226,7 @@
             Build();
             SelectAll();
             Click(Ribbon.btnAlignCenterInlineShapes);
-            Assert.Equal("3个插图调整完成！", Dialogs.Texts.Single());
+            Assert.Equal("3个插图调整完成！", OnlyText());
             Word.Document saved = Reopened();
             Assert.All(saved.InlineShapes.Cast<Word.InlineShape>(), s => Assert.Equal("插图居中", StyleOf(s.Range)));
             // Paragraph 4 is a title, so it keeps body style: only picture paragraphs are
@@ -230,7 +264,7 @@
             Assert.Equal(0.4f * W, Doc.InlineShapes[1].Width, 2);   // 4:3
             Assert.Equal(0.4f * W, Doc.InlineShapes[2].Width, 2);   // 5:4
             Assert.Equal(0.4f * H, Doc.InlineShapes[3].Height, 2);  // 1:3
-            Assert.Equal("3个插图调整完成！", Dialogs.Texts.Single());
+            Assert.Equal("3个插图调整完成！", OnlyText());
             // on a landscape page 5:4 is taller than the usable area (451.3 x 661.9 pt)
             Doc.Sections[1].PageSetup.Orientation = Word.WdOrientation.wdOrientLandscape;
             Select(Doc.InlineShapes[2].Range.Start, Doc.InlineShapes[2].Range.End);
@@ -252,7 +286,7 @@
             Assert.Equal(0.4f * W, Doc.InlineShapes[2].Width, 2);    // 75 pt: enlarged to the smallest size, 40%
             Assert.Equal(0.8f * H, Doc.InlineShapes[3].Height, 2);   // 675 pt tall: 80% of the usable height
             Assert.All(Doc.InlineShapes.Cast<Word.InlineShape>(), s => Assert.Equal("插图居中", StyleOf(s.Range)));
-            Assert.Equal("3个插图调整完成！", Dialogs.Texts.Single());
+            Assert.Equal("3个插图调整完成！", OnlyText());
         }
 
         [Fact]
@@ -296,7 +330,7 @@
             Build();
             SelectAll();
             Click(Ribbon.button18);
-            Assert.Equal("3个插图调整完成！", Dialogs.Texts.Single());
+            Assert.Equal("3个插图调整完成！", OnlyText());
             // Colour type is read after a reopen, so the grayscale setting is shown to be saved.
             Assert.All(Reopened().InlineShapes.Cast<Word.InlineShape>(),
                 s => Assert.Equal(Microsoft.Office.Core.MsoPictureColorType.msoPictureGrayscale, s.PictureFormat.ColorType));
@@ -409,6 +443,10 @@
                 Thread.Sleep(50);
                 book = Excel.Application.VisibleApplications.SelectMany(a => a.Workbooks).FirstOrDefault();
             }
+            // A timed-out poll fails here with the state it reached and the add-in's messages, not
+            // with a null reference further down.
+            Assert.True(book != null, $"No visible Excel workbook appeared within about 10 s; dialog texts: {DialogLog()}");
+            Assert.True(book.Sheets.Count >= 2, $"The exported workbook has {book.Sheets.Count} sheet(s) after about 10 s, expected 2; dialog texts: {DialogLog()}");
             // Sheets are named by table order, Table-1 and Table-2, and cells keep the Word cell
             // text.
             Assert.Equal(new[] { "Table-1", "Table-2" }, book.Sheets.Select(s => s.Name));
